Changing the rows-per-page value on the gift-package settings list always throws the admin back to page 1, so their place in a long list is lost. After a size change, the list should reopen on the page holding the row that was at the top.

When the page-size box changes, txtPageNum_TextChanged saves any positive number in the cookie and then redirects to the bare list address. No page value travels with that redirect, so the list reopens on page 1, as the comment above the redirect says. Even text that fails to parse, or a value such as 0, which leaves the cookie alone, costs the admin their place.

The cause is that the handler never works out where the admin was. Carrying the old page number over unchanged would be simpler but wrong, because page 5 means different rows at size 10 and at size 20. The stable thing is the zero-based position of the top row: (page - 1) times the old size. Dividing that by the new size and adding 1 gives the page that contains the row. From page 5 at size 10 the row position is 40, so choosing 20 opens page 3, where today it opens page 1. From page 3 at size 10, choosing 50 gives 20 / 50 + 1, which is page 1 and is right.

The old size has to be taken before the cookie is written, since a later read might return the new value. If the input is rejected, the new size equals the old one and the same page reopens. A page below 1 is treated as 1, and the multiplication is done in long so that a huge page number cannot overflow. The default of 10 passed to GetPageSize should match the one used when the list is bound. I also rely on the postback address keeping its page value, which is probably so but should be checked against the markup; if it is absent, the fallback of 1 gives today's result.

The activitiesgifsetting_edit page returns to the list by its bare address after saving, and that address keeps its meaning. The header comment needs to describe the new destination. A test should pin the 5-at-10 to 20 case, an uneven one such as page 2 at 20 to size 7 giving page 3, and rejected input staying on its page.

@@ -4,7 +4,8 @@
  * number from the request and the page size from a cookie, fills the repeater and writes the pager
  * links. GetCollAborateName and GetGifContentById each take an id and run their own service
  * lookups to return display text. txtPageNum_TextChanged saves a new page size in the cookie and
- * redirects, and the next plain request binds with that size.
+ * redirects to the page holding the row that was at the top of the list, and that request binds
+ * with the new size.
  */
 using System;
 using System.Collections.Generic;
@@ -100,17 +101,26 @@
         }
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
         {
+            int page = DTRequest.GetString("page").ToInt(1);
+            if (page < 1)
+                page = 1;
+            // The old size is read before the cookie is overwritten below.
+            int oldSize = GetPageSize(10);
+            int newSize = oldSize;
             int _pagesize;
             if (int.TryParse(txtPageNum.Text.Trim(), out _pagesize))
             {
                 if (_pagesize > 0)
                 {
                     Utils.WriteCookie(pageCode, "RENVENIXPage", _pagesize.ToString(), 14400);
+                    newSize = _pagesize;
                 }
             }
-            // The redirect goes to the bare page without a page value, so the list reopens on page
-            // 1 with the new size.
-            Response.Redirect("activitiesgifsetting_list.aspx");
+            // The redirect goes to the page that holds the former top row under the new size. A
+            // rejected size leaves newSize equal to oldSize, so the same page reopens.
+            long firstRow = (long)(page - 1) * oldSize;
+            long newPage = firstRow / newSize + 1;
+            Response.Redirect(Utils.CombUrlTxt("activitiesgifsetting_list.aspx", "page={0}", newPage.ToString()));
         }
     }
 }
